The glide-path panel shows all its numeric settings apart from frequency rounded to two decimals, and whoever creates the panel has no say in that. Small settings lose their meaning: a Ddm of 0.004 reads as "0", and 0.0872 reads as "0.09". Let the creator of the panel choose how many decimals those rows show, from 0 to 15, and reject any other count with an out-of-range argument error as soon as the panel is created. Panels created as today must keep showing two decimals, and the frequency row must stay as it is.

The panel turns each numeric setting into text through a private static ToString helper that calls Math.Round(value, 2) and formats the result with the invariant culture. The rows for Power, Fop, Cam90, Cam150, Ddm, Sdm and Phase all go through it. The 2 is a literal inside the helper, and the only constructor takes just a GlideMode, so no caller can ask for anything finer or coarser.

That is a real loss for small values. With the present lines, a Ddm of 0.004 is rounded to 0 and shown as "0", which a reader cannot tell apart from a setting that is truly zero. A value of 0.0872 comes out as "0.09". In a read-only viewer this matters more than in an editor, because the text is all the user gets: there is no field to click into that might reveal the stored number.

I want the count of decimals to be a choice made when the panel is created. I add a second public constructor that takes the mode and a decimals count, and the existing one-argument constructor forwards to it with a default of 2. GeneratorViewerViewModel creates the panel with only a mode and later calls Update with new modes. Both calls keep compiling, and the panel it gets still rounds to two decimals. I prefer an overload to an optional parameter because the one-argument constructor then stays in the compiled type, so an assembly built against it keeps working without a rebuild.

The simplest alternative is to raise the literal to 3 or 4. That would change the text of every existing panel wherever a value carries more digits, and it would still be a guess at what suits each screen. Another is a different fixed precision for Ddm and Sdm alone. These lines say nothing about the units or usual ranges of those fields, so I have no sound basis for hard-coding such a split. One count for all the rounded rows is easier to explain, and it costs little: the helper never pads with zeros, so 2.5 stays "2.5" at any count of one or more. Only values that really have further digits get longer.

I also consider a settable property that could change while the panel is on screen. The row texts come from selectors applied to a mode, so a changed property would need the rows to be evaluated again with the last mode. That probably reaches into the base class, and nothing here calls for it. Fixing the count at construction lets each selector simply capture the parameter, so modes passed to Update later should be shown with the same precision as the first one.

Math.Round accepts 0 to 15 fractional digits for a double and throws ArgumentOutOfRangeException for anything else, naming its own parameter. If I left it at that, a bad count would surface only when a row is evaluated, with a message about an argument the caller never wrote. So the new constructor checks the range first, before it activates any row, and throws the same exception type with decimals as the parameter name. Zero is allowed, since whole numbers are a reasonable request. The default of 2 always passes the check.

Frequency stays out of this. Its row calls a.Baseparam.Freq.ToString() directly and never passes through the helper, so it is not rounded today, and a count of decimals has nothing to act on there. The comment above that row speaks of a two-decimal helper, though, which stops being accurate, so I reword it to say that the count does not apply to frequency. The helper's summary and the description at the top of the file need the same care, because one promises two decimals and the other should tell a reader that the precision can be chosen.

Under the new lines, a panel created with a count of 4 shows 0.0872 as "0.0872" and 0.004 as "0.004". With the one-argument constructor the same values still read "0.09" and "0". The separator remains a dot in every case, because the formatting call keeps CultureInfo.InvariantCulture.

A test should pin down a few things. The one-argument constructor gives 3.14159 as "3.14", while a count of 3 gives "3.142". Each of the seven rounded rows should be checked with a value that has more than two decimals, since a row that forgot to pass the count on would not compile but one that passed a wrong number would. Counts of -1 and 16 should throw with the parameter name decimals, and 0 and 15 should be accepted. The frequency text should be identical whatever count is given.

@@ -3,6 +3,8 @@
  * frequency, Fop, Cam90, Cam150, Ddm, Sdm, phase and direction. Each row pairs a title selector,
  * read from the field's proxy type, with a value selector. GeneratorViewerViewModel creates this
  * panel and later passes new GlideMode values to its Update.
+ * The numeric rows other than frequency are rounded, by default to two decimals; the creator of
+ * the panel can ask for another count.
  */
 namespace ElbeBex.Mds.Wizard
 {
@@ -14,36 +16,55 @@
 
     public class GlideBeaconViewerViewModel : ControlsGroupViewModel<GlideMode>
     {
+        private const int DefaultDecimals = 2;
+
+        // Math.Round takes 0 to 15 fractional digits for a double.
+        private const int MaxDecimals = 15;
+
         public GlideBeaconViewerViewModel(GlideMode mode)
+            : this(mode, DefaultDecimals)
         {
+        }
+
+        /// <summary>
+        /// Creates the panel with a chosen number of decimals, 0 to 15, for the rounded rows.
+        /// The count holds for the life of the panel; the frequency row does not use it.
+        /// </summary>
+        public GlideBeaconViewerViewModel(GlideMode mode, int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+
             DisplayName = string.Empty;
 
             ActivateItem(new TextBoxViewModel<GlideMode>(a => a.Baseparam.PowerItemProxyType().Title,
-                a => ToString(a.Baseparam.Power))
+                a => ToString(a.Baseparam.Power, decimals))
             { IsReadOnly = true });
 
-            // Frequency goes through its own ToString and not through the two-decimal helper that
-            // the other numeric rows use.
+            // Frequency goes through its own ToString and not through the rounding helper that the
+            // other numeric rows use, so the decimals count does not apply to it.
             ActivateItem(new TextBoxViewModel<GlideMode>(a => a.Baseparam.FreqItemProxyType().Title,
                 a => a.Baseparam.Freq.ToString())
             { IsReadOnly = true });
 
-            ActivateItem(new TextBoxViewModel<GlideMode>(a => a.FopItemProxyType().Title, a => ToString(a.Fop))
+            ActivateItem(new TextBoxViewModel<GlideMode>(a => a.FopItemProxyType().Title, a => ToString(a.Fop, decimals))
             { IsReadOnly = true });
 
-            ActivateItem(new TextBoxViewModel<GlideMode>(a => a.Cam90ItemProxyType().Title, a => ToString(a.Cam90))
+            ActivateItem(new TextBoxViewModel<GlideMode>(a => a.Cam90ItemProxyType().Title, a => ToString(a.Cam90, decimals))
             { IsReadOnly = true });
 
-            ActivateItem(new TextBoxViewModel<GlideMode>(a => a.Cam150ItemProxyType().Title, a => ToString(a.Cam150))
+            ActivateItem(new TextBoxViewModel<GlideMode>(a => a.Cam150ItemProxyType().Title, a => ToString(a.Cam150, decimals))
             { IsReadOnly = true });
 
-            ActivateItem(new TextBoxViewModel<GlideMode>(a => a.DdmItemProxyType().Title, a => ToString(a.Ddm))
+            ActivateItem(new TextBoxViewModel<GlideMode>(a => a.DdmItemProxyType().Title, a => ToString(a.Ddm, decimals))
             { IsReadOnly = true });
 
-            ActivateItem(new TextBoxViewModel<GlideMode>(a => a.SdmItemProxyType().Title, a => ToString(a.Sdm))
+            ActivateItem(new TextBoxViewModel<GlideMode>(a => a.SdmItemProxyType().Title, a => ToString(a.Sdm, decimals))
             { IsReadOnly = true });
 
-            ActivateItem(new TextBoxViewModel<GlideMode>(a => a.PhaseItemProxyType().Title, a => ToString(a.Phase))
+            ActivateItem(new TextBoxViewModel<GlideMode>(a => a.PhaseItemProxyType().Title, a => ToString(a.Phase, decimals))
             { IsReadOnly = true });
 
             // Direction names are read once from the mode given at construction; a Direction value
@@ -68,12 +89,13 @@
         }
 
         /// <summary>
-        /// Rounds to two decimals and formats with the invariant culture, so the separator is
-        /// always a dot: 3.14159 gives "3.14" and 2.5 stays "2.5".
+        /// Rounds to the given number of decimals and formats with the invariant culture, so the
+        /// separator is always a dot: 3.14159 gives "3.14" with two decimals and "3.142" with
+        /// three. No zeros are padded, so 2.5 stays "2.5" with either.
         /// </summary>
-        private static string ToString(double value)
+        private static string ToString(double value, int decimals)
         {
-            return Math.Round(value, 2).ToString(CultureInfo.InvariantCulture);
+            return Math.Round(value, decimals).ToString(CultureInfo.InvariantCulture);
         }
     }
 }
